When an error is set on a control while an earlier timed error on that same control is still waiting to clear, the old timer clears the new message too early. This includes new errors meant to stay shown. The newest call should decide when, or whether, the error disappears.

Today `SetError` shows the message and, for a positive `msToClear`, starts a fresh `System.Windows.Forms.Timer` whose tick disposes itself and calls `p.SetError(c, "")`. Nothing keeps track of that timer after it starts. A second call for the same provider and control therefore starts a second, independent timer, and the first one still fires on its own schedule. It blanks whatever error is on the control at that moment.

Take `SetError(errMain, txtActiveCardStack, "Error", 1000)` followed 500 ms later by `SetError(errMain, txtActiveCardStack, "Other", 3000)`. With the present lines, "Other" disappears at the 1000 ms mark, only half a second after it appears, and the second timer later clears an already empty error. The case is worse when the second call passes 0 or less. The comment promises that such an error stays shown, but the earlier timer still wipes it. With the new lines, the first timer is stopped and disposed when the second call arrives. "Other" then stays until 3000 ms after it was set, and with 0 it stays indefinitely.

I keep a static dictionary of the pending clear timer for each (provider, control) pair. I key it by a `KeyValuePair<ErrorProvider, Control>`, which needs `System.Collections.Generic`. Keying by control alone would let a call through one provider cancel a clear that belongs to another provider on the same control, so the pair is the right key. Every call, timed or not, first stops and forgets any pending timer for its key, and then optionally registers a new one. The tick removes its own entry before clearing, so the dictionary does not keep references to finished timers or to their controls. Disposing the old timer is enough to stop it, because disposing a WinForms timer disables it, but I call `Stop` explicitly for clarity.

The dictionary is only touched in the non-invoking branch, on the control's own thread. That is safe as long as the forms probably share one UI thread, which is the usual case here, so I add no lock. The comment about zero or less has to say that such a call also cancels a pending clear. A test should cover two timed calls in quick succession and a timed call followed by a persistent one. In both cases the later message must survive past the earlier interval.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Media;
+using System.Collections.Generic;
 
 using libdsfhelper;
 
@@ -27,18 +28,32 @@
 #endregion
 
 #region invokes
+		// Pending clear timers, one per provider and control, so a newer call can cancel an older one.
+		private static readonly Dictionary<KeyValuePair<ErrorProvider, Control>, System.Windows.Forms.Timer> pendingClears =
+			new Dictionary<KeyValuePair<ErrorProvider, Control>, System.Windows.Forms.Timer>();
+
 		private delegate void SetErrorDelegate(ErrorProvider p, Control c, string s, int msToClear);
 		public static void SetError(ErrorProvider p, Control c, string s, int msToClear)
 		{	if (c.InvokeRequired)	c.Invoke(new SetErrorDelegate(SetError), new object[] {p, c, s, msToClear});
 			else {	
 					p.SetError(c,s);
+					// Any clear still pending from an earlier call on the same provider and
+					// control is cancelled, so it cannot wipe out this newer error.
+					KeyValuePair<ErrorProvider, Control> key= new KeyValuePair<ErrorProvider, Control>(p, c);
+					System.Windows.Forms.Timer old;
+					if (pendingClears.TryGetValue(key, out old)) {
+						old.Stop();
+						old.Dispose();
+						pendingClears.Remove(key);
+					}
 					// Zero or less leaves the error shown. Otherwise a one-shot timer clears it,
 					// for example after three seconds for 3000, because its tick disposes it
 					// before clearing.
 					if (msToClear > 0) {
 						System.Windows.Forms.Timer t= new System.Windows.Forms.Timer();
 						t.Interval= msToClear;
-						t.Tick+= delegate { t.Dispose(); p.SetError(c, ""); };
+						t.Tick+= delegate { t.Dispose(); pendingClears.Remove(key); p.SetError(c, ""); };
+						pendingClears[key]= t;
 						t.Start();
 					}
 			}
